The Source and SourceData setters of ImageProperty each mix two concerns: updating the state of the property and doing the step-by-step work of turning an image into PNG bytes or bytes back into an image. The codec details hide the simple rule that each setter refreshes the other's backing state, and the two directions of one conversion sit apart, with nothing to show they belong together. Separate the conversions from the state handling so that both read plainly. Behaviour must stay the same: same bytes, same displayed image, same serialized property, same handling of null and non-bitmap sources.

The class keeps one image in two forms: the source that is displayed, and a byte array that goes through JSON. The header comment states the contract well: each setter writes the other's backing state directly, so neither calls the other. The setters themselves state it less well. In the Source setter, the branch for a non-null BitmapSource builds a PngBitmapEncoder, creates a frame, adds it, opens a MemoryStream, saves, and only on the last line does what matters to the property, which is to store the bytes in _sourceData.

The SourceData setter has the same shape in the other direction. Once the bytes are known to be non-null, it creates a BitmapImage, brackets the StreamSource assignment with BeginInit and EndInit, and finally hands the bitmap to Item.Image.Source. In both places one line of state handling trails several lines of imaging mechanics. Nothing is wrong in the result, but a reader has to get through the mechanics to see that the setters mirror each other.

I want each branch reduced to the one assignment it exists for, with the mechanics in two private static methods, EncodePng and DecodeImage, side by side at the end of the class. Static suits them because neither conversion needs the item or the field: one takes a BitmapSource and returns bytes, the other takes bytes and returns a BitmapImage. The names are deliberately uneven. Encoding always produces PNG, while decoding leaves the format to BitmapImage, so calling it a PNG decoder would promise a restriction that does not exist.

The obvious alternative is to let one setter call the other, so that assigning bytes goes through Source. That looks shorter but breaks the stated contract: assigning SourceData would decode the bytes and immediately encode them again, and the array that comes back would no longer be the one that was assigned. A separate converter class is also possible, but I see no second user for it here, so private methods are enough.

The stream passed to BitmapImage needs care. With the default cache option, the bitmap may read from its StreamSource after EndInit, so wrapping that stream in a using block while moving it would be a tempting tidy-up and a real bug. I leave it open as it is now and say why in a comment next to it. The stream on the encoding side is used only until ToArray copies its content out; I leave its handling alone too, since this is purely a restructuring.

Two inputs show that the results hold. Take a 16 by 16 BitmapSource assigned to Source: today the cast succeeds, the encoder writes one frame, and _sourceData ends up as a PNG array beginning 0x89, 0x50, 0x4E, 0x47; afterwards EncodePng performs the same calls and returns the same array into the same field. Take a DrawingImage instead: the cast to BitmapSource yields null, the branch is skipped and _sourceData is left alone, both today and afterwards, because the condition does not move.

Bytes behave likewise. A null array still skips the decoding branch and leaves the displayed image untouched. An array such as 1, 2, 3, which is no image, fails inside EndInit today before Item.Image.Source is assigned, and afterwards it fails inside DecodeImage, again before the assignment. The one shift is that Item.Image is now looked up before the decoding rather than after it, which could matter only if the item were missing and the bytes were bad at once, and that throws either way.

No caller has to change. ImageItem registers this class through UseProperty, and the public properties, their types and their attributes are as before; private static methods are not picked up by Json.NET or by a property editor. The header comment should gain a sentence pointing to the two conversions. A test should pin down that a bitmap assigned to Source gives SourceData that decodes to the same pixel size, that an array assigned to SourceData is returned as the same instance, and that a non-bitmap source leaves earlier bytes in place.

@@ -4,7 +4,9 @@
  * serialization. Source is what the editor sets: it updates the displayed image and refreshes the
  * bytes. SourceData is what Json.NET reads and writes, since Source is ignored: assigning it
  * decodes the bytes back into the displayed image. Each setter writes the other's backing state
- * directly, so neither calls the other.
+ * directly, so neither calls the other. The conversions themselves are the pair EncodePng and
+ * DecodeImage at the end of the class; they touch no state, so the setters only decide what to
+ * store and what to show.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,12 +41,7 @@
                 BitmapSource source = value as BitmapSource;
                 if (source != null)
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    BitmapFrame frame = BitmapFrame.Create(source);
-                    encoder.Frames.Add(frame);
-                    MemoryStream stream = new MemoryStream();
-                    encoder.Save(stream);
-                    this._sourceData = stream.ToArray();
+                    _sourceData = EncodePng(source);
                 }
             }
         }
@@ -62,11 +59,7 @@
                 // Null bytes leave the currently displayed image untouched.
                 if (_sourceData != null)
                 {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = new MemoryStream(_sourceData);
-                    bitmap.EndInit();
-                    Item.Image.Source = bitmap;
+                    Item.Image.Source = DecodeImage(_sourceData);
                 }
             }
         }
@@ -100,5 +93,28 @@
                 Item.Image.StretchDirection = value;
             }
         }
+
+        // Encodes the image as a single-frame PNG, the form in which Source keeps its copy for
+        // serialization.
+        private static byte[] EncodePng(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            MemoryStream stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.ToArray();
+        }
+
+        // Counterpart of EncodePng, though BitmapImage detects the format itself, so the bytes
+        // need not be PNG. The stream is left open on purpose: with the default cache option the
+        // bitmap may still read from it after EndInit.
+        private static BitmapImage DecodeImage(byte[] data)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = new MemoryStream(data);
+            bitmap.EndInit();
+            return bitmap;
+        }
     }
 }
